The field merger can only step through a term's buffered documents one at a time with NextPosition. There is no way to jump ahead to a given document, to skip the rest of a term cheaply, or to learn how many documents a term has. There is also no way to tell whether the current term has already run out. Callers that merge or compare fields have to write these loops themselves and track that state on their own. The merger should support moving forward to a target document and finishing a term. It should report the number of documents read per term and expose whether the term is exhausted.

Today the merger has two cursors. NextTermPosting moves to the next sorted posting, resets Position to 0, points the byte-slice readers at that posting's streams and calls NextPosition once. NextPosition decodes one entry from the frequency stream. When frequencies are kept, the code's upper bits are a delta added to Position and the low bit says whether the frequency is one or follows as its own VInt. When frequencies are omitted, the whole code is the delta. Once the reader hits Eof, the still-buffered last entry (LastDocId, DocFreq) is handed out once. LastDocCode is then set to -1, so every later call returns false. Position is therefore the running document number for the current term. That is what LastDocId being written into it suggests.

What is missing is anything above the single step. A caller that wants the first document at or past some number has to write the loop itself. The same goes for draining a term to move on, or for counting a term's documents. Nothing records how far into the term the merger is. Nothing records whether the last NextPosition already returned false. The only memory of that is the -1 in LastDocCode, and it lives on the shared posting rather than on the merger. Every caller ends up keeping its own counters beside the merger, and those can drift from what the merger actually consumed.

I want the merger itself to carry that state. A per-term DocsRead counter counts every document NextPosition hands out, including the buffered last one. A private termExhausted flag is set the moment NextPosition returns false and cleared by NextTermPosting before it primes the first document. On top of those I add three things. AdvanceTo(target) calls NextPosition until Position is at least the target. FinishTerm reads whatever documents remain and returns the term's total. A read-only TermExhausted property lets callers ask the question directly. I also extend the header comment so it mentions skipping.

The counter goes up in exactly the two places where NextPosition returns true: the Eof branch that hands out LastDocId, and the normal decode path at the end. It is not bumped in NextTermPosting. That method resets DocsRead to 0 and then calls NextPosition, which counts the first document on its own. So after NextTermPosting returns true, DocsRead is 1.

I considered building skipping on top of the LastDocCode == -1 test instead of a separate flag. That would tie the merger's notion of "done" to a value on the shared posting. It would also miss the case where the reader is not at Eof but the caller simply has not asked yet. A field on the merger that only NextPosition and NextTermPosting touch is easier to reason about. The early return at the top of NextPosition keeps the result identical to today: after the first false, Eof is still true and LastDocCode is still -1, so the old code also returned false on every later call. The guard just avoids touching the reader.

AdvanceTo does not read anything if the current document already satisfies the target. That matters because NextTermPosting has already positioned the merger on the first document. A caller asking for target 0 or for the current Position must get true without losing that document. If the term is already exhausted, AdvanceTo returns false at once. FinishTerm just loops NextPosition until it returns false. It overwrites Position and Freq along the way, so after it returns, those fields describe the last document, not the one the caller stood on. The doc comment should say it consumes everything.

A worked example, with frequencies kept, for a term whose frequency slice holds codes 7 and then 10 followed by a VInt 2, and whose buffered last entry has LastDocId 12 and DocFreq 4. NextTermPosting gives Position 3, Freq 1, DocsRead 1. AdvanceTo(6) reads code 10: delta 5, low bit clear, Freq 2. Position becomes 8, DocsRead 2, and it returns true. AdvanceTo(10) hits Eof and gets Position 12, Freq 4, DocsRead 3, true. AdvanceTo(20) calls NextPosition, which finds LastDocCode -1 and returns false. That sets termExhausted, and DocsRead stays 3. Today the same sequence of NextPosition calls produces the same Position and Freq values. The difference is that the caller gets the target search, the count and the exhausted state from the merger instead of computing them.

With frequencies omitted, the same walk works on raw deltas. Freq is not written in that mode either way, so AdvanceTo and FinishTerm leave it as it was, exactly like NextPosition does now. The omit check in NextPosition still reads Owner.OmitTermFreqAndPositions. I leave that alone because the new methods only call NextPosition and do not decode anything themselves.

Nothing existing changes shape. NextTermPosting and NextPosition keep their signatures and return the same values in every case. The new members are additive and internal. Calling FinishTerm, or AdvanceTo with a target above Position, before any term has been selected fails the same way NextPosition already does, on the null currentPosting, so there is no new failure mode.

A test should pin down several things. DocsRead is 1 right after NextTermPosting. AdvanceTo to the current Position or below reads nothing. AdvanceTo past the last buffered document returns false and leaves TermExhausted true. FinishTerm on a fresh term returns the full document count, including the buffered last entry. NextTermPosting clears both the counter and the flag for the next term. It should also check that NextPosition keeps returning false after exhaustion.

@@ -1,6 +1,7 @@
 /*
  * Walks one field's buffered postings in sorted term order, reading each term's frequency and
- * optional position streams back out of byte slices.
+ * optional position streams back out of byte slices. Within a term, callers can step one document
+ * at a time, advance to a target document, or finish the term and learn its document count.
  */
 namespace Localization
 {
@@ -19,6 +20,14 @@
 		internal int DocId;
 		internal int Position;
 		internal int Freq;
+		/// <summary>
+		/// Number of documents handed out so far for the current term, including the one in Position.
+		/// </summary>
+		internal int DocsRead;
+		/// <summary>
+		/// Set once NextPosition has returned false for the current term; cleared by NextTermPosting.
+		/// </summary>
+		private bool termExhausted;
 		/// <summary>
 		/// Starts at -1 so the first NextTermPosting call moves to index 0.
 		/// </summary>
@@ -43,6 +52,8 @@
 			
 			currentPosting = (FreqProxTermsWriter.PostingList) PostingsArray[postingIndex];
 			Position = 0;
+			DocsRead = 0;
+			termExhausted = false;
 			
 			// TextStart is split: shifting right by 14 picks the char buffer (16389 gives buffer
 			// 1) and the mask keeps the offset inside it.
@@ -59,6 +70,9 @@
 		
 		public bool NextPosition()
 		{
+			if (termExhausted)
+				return false;
+			
 			// At the end of the slice the last buffered entry is still pending; it is returned
 			// once, then LastDocCode is set to -1 so the next call returns false.
 			if (FreqReader.Eof())
@@ -69,8 +83,10 @@
 					if (!Owner.OmitTermFreqAndPositions)
 						Freq = currentPosting.DocFreq;
 					currentPosting.LastDocCode = -1;
+					DocsRead++;
 					return true;
 				}
+				termExhausted = true;
 				return false;
 			}
 			
@@ -88,7 +104,47 @@
 					Freq = FreqReader.ReadVInt();
 			}
 			
+			DocsRead++;
 			return true;
+		}
+		
+		/// <summary>
+		/// Moves forward through the current term's documents until Position is at least target.
+		/// Nothing is read if the current document already qualifies. Returns false, leaving the
+		/// term exhausted, when no such document is buffered.
+		/// </summary>
+		internal bool AdvanceTo(int target)
+		{
+			if (termExhausted)
+				return false;
+			while (Position < target)
+			{
+				if (!NextPosition())
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads past every document left for the current term and returns how many documents the
+		/// term has in total, including those already read. Position and Freq end up describing
+		/// the last document.
+		/// </summary>
+		internal int FinishTerm()
+		{
+			while (NextPosition())
+			{
+				// Each call consumes one document; nothing else is needed here.
+			}
+			return DocsRead;
+		}
+		
+		/// <summary>
+		/// True once the current term has no more documents to hand out.
+		/// </summary>
+		internal bool TermExhausted
+		{
+			get { return termExhausted; }
 		}
 	}
 }
